In GmCircularTorus, the diameter and the two end-visibility flags are each declared once as a private field and again, further down, as a property that only passes the value through. The description of the diameter is written twice as a result, and the remark about the flags sits far from the members it concerns. Equality also takes an inverted early exit where a single condition would do. Please simplify this so each value is stated once. Callers must notice nothing: same member names, both ends shown on a new torus, same equality results.

The class holds three values of its own: a diameter and two visibility flags. Each is stored in a private field, m_Pdiameter, m_bTopVisibility and m_bBottomVisibility, and exposed by a property whose accessors do nothing but return or assign that field. There is no validation, no change notification and no conversion in any of the three, so the field and the property are two declarations of the same fact.

That has a cost for anyone reading it. The 直径 summary appears over the field and again over the property, and the remark that both ends are shown by default and that the flags stay out of Equals is attached to the private fields, where someone looking at TopVisibility or BottomVisibility will not meet it. The remedy is to let the properties hold the state themselves and to move the remark next to the public members.

Automatic properties fit this exactly for Diameter, because its field has no initializer: a new torus has a diameter of 0 today and still has 0 afterwards. The flags need more care. Their fields start as true, while a plain automatic property starts as false, so converting them without anything else would quietly hide both ends of every new torus. I therefore set both in a public parameterless constructor. Callers already create the object with new GmCircularTorus() and then assign Diameter, and that expression keeps compiling and meaning the same thing.

I considered putting the defaults directly on the properties with an initializer. It is shorter, but it needs a newer language version than plain automatic properties do, and the style of this code suggests an older compiler may be in play. A constructor asks for nothing new. I also considered leaving the flags on their fields and converting only Diameter, but then the class would have two conventions for three equally simple values, and most of the repetition would remain.

The constructor does shift one detail of timing. Field initializers run before the base constructor, whereas the constructor body runs after it. This would matter only if the Gm2AxesTorus constructor read the flags, which could happen only through a cast to a type that exposes them. That is improbable for a base class concerned with the axes, but it is worth a glance before merging. Likewise I should confirm that nothing looks up the old private field names by reflection; the class carries no serialization attribute, so I expect nothing does.

Equality is the other place with more steps than it needs. After the cast it tests whether the diameters differ, returns false if they do, and otherwise returns base.Equals (Obj). That is a conjunction written as an inverted guard, so I write it as one: equal diameters and equal base. The short-circuit operator keeps the order that the comment above it describes, so the base class is still consulted only once the diameters match.

Working it through: with diameters 6 and 5, the present test 6 != 5 is true and the method returns false; the new expression has 6 == 5 false and returns false without calling the base. With 6 and 6, both forms hand the answer to base.Equals. The case to be wary of when swapping != for == on doubles is NaN. Today NaN != NaN is true, giving false; in the new form NaN == NaN is false, also giving false. The two agree for every pair of values, and the comparison stays exact, with no tolerance introduced.

A test should pin down that a freshly constructed torus reports TopVisibility and BottomVisibility as true and Diameter as 0, since the flag defaults are the only behaviour that could slip here. It should also set each flag to false independently and read it back, check that two tori differing only in a flag still compare as equal when their axes match, and check that diameters 6 and 5, as well as NaN against NaN, compare as unequal.

@@ -12,19 +12,15 @@
       /// </summary>
       public sealed class GmCircularTorus : Gm2AxesTorus, IGeCircularTorus, IGeEntity
       {
-              #region 成员变量
+              #region Constructor
               /// <summary>
-              /// 直径
+              /// Both ends are shown by default.
               /// </summary>
-              double  m_Pdiameter;
-
-              #region     Visiability
-              /// <summary>
-              /// Both ends are shown by default, and these flags take no part in Equals.
-              /// </summary>
-              private bool m_bTopVisibility = true;
-              private bool m_bBottomVisibility = true;
-              #endregion
+              public GmCircularTorus()
+              {
+                    this.TopVisibility = true;
+                    this.BottomVisibility = true;
+              }
               #endregion
 
               #region Operation
@@ -38,9 +34,7 @@
                           return false;
 
                     // Exact comparison; the base class compares the axes only after this passes.
-                    if(this.Diameter != Obj.Diameter) return false;
-
-                    return base.Equals (Obj);
+                    return this.Diameter == Obj.Diameter && base.Equals (Obj);
               }
               #endregion Operation
 
@@ -49,24 +43,12 @@
               /// <summary>
               /// 直径
               /// </summary>
-              public double Diameter
-              {
-                    get { return m_Pdiameter; }
-                    set { m_Pdiameter = value; }
-              }
+              public double Diameter { get; set; }
 
               #region     Visiability
-              public bool TopVisibility
-              {
-                    get { return m_bTopVisibility ; }
-                    set { m_bTopVisibility = value ; }
-              }
-
-              public bool BottomVisibility
-              {
-                    get { return m_bBottomVisibility ; }
-                    set { m_bBottomVisibility = value ; }
-              }
+              // The constructor turns both flags on; they take no part in Equals.
+              public bool TopVisibility { get; set; }
+              public bool BottomVisibility { get; set; }
               #endregion
               #endregion
 
